The octahedron puzzle's constructor spells out every material by hand: eighteen nearly identical calls, nine of them on one very long line and the rest mostly unindented. Entries 1 to 8 are meant to match in both material sets, but nothing ensures that, and a wrong index or color would be easy to miss. Rewrite the material setup so that the entries common to both sets are described once and the single differing entry stands out. The puzzle must look and behave as it does today, with the same materials in the same order.

The constructor creates a Geo3DOctahedron with the numbers 1 to 8 and then gives it two material sets of nine entries each. Every entry has its own AddMaterial call with the index written twice, once for Misc.GetAmbientColor and once for the color array. Set 0 sits on a single line. Set 1 takes nine lines, eight of them starting at the left margin. The real content is small: entry 0 pairs with White, entries 1 to 8 pair with Black, and set 1 differs only in taking Misc.highcolor[0] for entry 0.

The cause of the awkwardness is that this rule lives only in comments, while the code repeats its consequences. If someone changes the pairing color or the source of the face colors, sixteen calls have to change together. Missing one gives a single face a different material in one set, and that is hard to see in a line of nine calls. I want the face entries to come from one statement, so that the two sets cannot drift apart there.

The shape I choose is a private static AddMaterialSet that takes the geometry, the set number and the finished material for entry 0. It adds that material first and then loops over the face numbers. The constructor calls it twice, and the two calls differ only in the set number and in Misc.color[0] against Misc.highcolor[0]. That puts the one intended difference on two neighboring lines.

I considered one nested loop over both sets with a condition that picks the highlight color for set 1, entry 0. It would be shorter, but it buries the exception inside an expression. Passing the raw color to the helper is another option, but then its signature has to name the element type of Misc.color, which I would have to look up elsewhere. Passing a Material avoids both problems, because that type is already what the constructor builds.

Order matters, since AddMaterial receives no entry index and so probably appends to the set it is given. The helper therefore has to add entry 0 before the loop, and the loop has to run upward from 1 to 8 inclusive. I also keep all of set 0 before all of set 1, and SetMesh after both, followed by InitVariables, exactly as now. The upper bound becomes a constant, FaceCount, with a comment linking it to the numbers handed to Geo3DOctahedron, because those two have to agree.

Two entries show that the result holds. For set 1, entry 5, the present code adds a Material made from Misc.GetAmbientColor(5), Misc.color[5] and Black as the sixth call for that set. In the new code the loop reaches number 5 after entry 0 and numbers 1 to 4, so the same three arguments arrive in the same sixth position. For set 1, entry 0, today's arguments are Misc.GetAmbientColor(0), Misc.highcolor[0] and White; the constructor still builds exactly that and the helper adds it first.

The set number and the face number now travel as int variables where literals stood before. AddMaterial and GetAmbientColor probably take int, but a literal would also convert to a narrower type, so a build has to confirm it. The constructor keeps its signature, so the program's new Octa_4_3_3() needs no change. The file's opening comment gets a sentence on the shared entries, because that is now a property a maintainer can rely on.

A test should pin down the sequence of materials: nine per set, entry 0 with White, entries 1 to 8 with Black, and the sets equal everywhere except entry 0. The likeliest slip is the loop bound, since a strict comparison with FaceCount would silently leave out number 8, so the last entry deserves its own check. If reading materials back from the geometry is impractical, building the puzzle and comparing its eight face colors by eye covers only part of the same ground, since it leaves out entry 0.

@@ -2,11 +2,17 @@
  * Builds an octahedral puzzle in its constructor: it fills an InitializationSet with octahedron
  * symmetry and one edge-kind cut set, creates an octahedron with two nine-entry material sets, and
  * then runs the MagicPuzzle Init calls in the same order as the other puzzle classes here.
+ * Both material sets get their entries 1 to 8 from AddMaterialSet, so only entry 0 can differ
+ * between them.
  */
 namespace MyGame
 {
 	class Octa_4_3_3 : MagicPuzzle
 	{
+
+		// Last of the numbers 1 to 8 handed to Geo3DOctahedron. Each material set has one entry
+		// per number, plus entry 0 in front.
+		private const int FaceCount = 8;
 
 		#region Constructor
 
@@ -40,21 +46,13 @@
 			// Size 1.0f with trailing numbers 1 to 8, so each material set below holds nine
 			// entries, indices 0 to 8.
 			Geometry3D geometry = new Geo3DOctahedron(1.0f, 1, 2, 3, 4, 5, 6, 7, 8);
-			// Set 0: index 0 pairs with White, indices 1 to 8 with Black, each built from
-			// Misc.GetAmbientColor(i) and Misc.color[i].
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(7), Misc.color[7], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(8), Misc.color[8], Microsoft.Xna.Framework.Color.Black));
-			 // Set 1 differs from set 0 only in entry 0, which takes Misc.highcolor[0].
-			 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.color[7], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.color[8], Microsoft.Xna.Framework.Color.Black));
-geometry.SetMesh();
-InitVariables(geometry);
+			// Set 1 differs from set 0 only in entry 0, which takes Misc.highcolor[0]. Entry 0
+			// pairs with White in both sets.
+			AddMaterialSet(geometry, 0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+			AddMaterialSet(geometry, 1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+			geometry.SetMesh();
+
+			InitVariables(geometry);
 			InitLayers(initializationset, out MaxSliceIndex);
 
 			// The removal step receives EraseDiameter 0.15 and StickerSizeThreshold 0.01 directly,
@@ -68,5 +66,21 @@
 
 		#endregion
 
+		#region Materials
+
+		// Fills one material set in index order: the given material as entry 0, then entries 1 to
+		// FaceCount, each built from Misc.GetAmbientColor and Misc.color and paired with Black.
+		private static void AddMaterialSet(Geometry3D geometry, int set, Material firstMaterial)
+		{
+			geometry.AddMaterial(set, firstMaterial);
+
+			for (int number = 1; number <= FaceCount; number++)
+			{
+				geometry.AddMaterial(set, new Material(Misc.GetAmbientColor(number), Misc.color[number], Microsoft.Xna.Framework.Color.Black));
+			}
+		}
+
+		#endregion
+
 	}
 }
